The mana level bar has no real max-level presentation. It is only snapped to full at the moment a level-up reaches max level. A bar set up for a player who is already there just shows whatever next-level progress is calculated, and it is still divided into XP slices that no longer count toward anything.

Max level should read as its own state however the bar got there: always full, with an optional extra visual that designers can assign, and an optional undivided bar. Existing prefabs that set neither option should keep their slices, and players below max level should see the same progress as today.

The max-level handling sits in the level-up path only. After CreateSlices and UpdateUI have run, that path asks PlayerLevelService whether vo.Player has max level, and if so calls SetProgressImmediately(1f). UpdateUI itself knows nothing about max level: it takes GetProgressOfNextLevel and passes the result to SetProgress. According to the class comment, SetPlayer builds the slices and sets the initial progress, so a bar bound to a player who is already maxed probably goes through UpdateUI without the snap ever happening.

Whether that looks wrong depends on what GetProgressOfNextLevel returns when there is no next level. I have to check that in the service, but the view should not lean on it. The existing snap suggests that the returned fraction is not trusted to be 1 at that point. The same doubt applies to XP signals that arrive after the last level-up: if they refresh through UpdateUI, as they probably do, the bar could be sent away from full again.

So I want the max-level decision inside UpdateUI, where every refresh meets it. Repeating the check in SetPlayer would cover the first binding but leave later refreshes open, and it would give the indicator a second place to be switched. With the check in UpdateUI, the separate block after a level-up becomes redundant and can go. At max level the bar then gets only SetProgressImmediately(1f), with no SetProgress call just before it. The one thing to verify in AnimatedProgressBarComponent is that an immediate set also stops an animation already under way. The present code relies on that too, because it snaps straight after SetProgress.

Two inspector settings make the state visible. The first is an optional GameObject, active at max level and inactive below it. I toggle it in both directions so that a bar rebound from a maxed player to a lower one does not keep the indicator lit. Existing prefabs will have no reference there, so the assignment has to be checked before SetActive. The indicator must also sit outside sliceContainer, because CreateSlices clears that container's children and would destroy it. The tooltip should say so, since the mistake is easy to make in the editor.

The second setting is a bool that leaves the bar undivided at max level. It defaults to false, so current prefabs keep the slice count they have now. The check belongs after DestroyChildren and before the required XP is read: the slices of the previous level must still be cleared, and returning any earlier would leave them standing. I prefer an option to dropping the slices outright, because some layouts may want the segmented look even when full.

Take a player bound at max level, where the configuration gives 5 required XP and the service returns 0. Today the bar gets five slices and SetProgress(0f), so it heads for empty. Afterwards it gets SetProgressImmediately(1f), the indicator is active if assigned, and there are five slices with the option off or none with it on. For a player below max level with 5 required XP and a fraction of 0.4, both versions create five slices and call SetProgress(0.4f); the only addition is that an assigned indicator is set inactive.

Callers need no change. MatchScreen looks up ManaLevelProgressBar components under a root and checks their parents, and nothing public on this class moves. That lookup skips inactive objects, so the indicator should be a separate object and not the bar's own GameObject, or the bar would hide itself below max level. The class comment should mention the max-level state, since it currently describes only the progress toward a next level.

Tests should pin down three things. Binding an already maxed player fills the bar at once, and a further refresh at max level keeps it full. Reaching max level with the undivided option on leaves no slices from the level before, while leaving it off keeps the configured count. Finally, rebinding to a player below max level switches the indicator off and resumes normal progress, and a bar with no indicator assigned goes through all of this without an exception.

@@ -2,7 +2,8 @@
  * Shows the player's progress toward the next level as an animated bar, split into one slice per
  * XP point the current level requires. SetPlayer subscribes to XP and level-up signals for that
  * player, builds the slices and sets the initial progress. Each level-up rebuilds the slices,
- * because the required XP can change per level.
+ * because the required XP can change per level. At max level there is no next level to progress
+ * toward: the bar is always full, an optional indicator is shown, and the slices can be left out.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration;
@@ -27,6 +28,15 @@
 
     [SerializeField]
     private Transform sliceContainer;
+
+    [Header("Max level")]
+    [SerializeField]
+    [Tooltip("Optional. Active while the player is at max level, inactive below it. Keep it outside the slice container, whose children are destroyed on every rebuild.")]
+    private GameObject maxLevelIndicator;
+
+    [SerializeField]
+    [Tooltip("Leaves the bar undivided at max level instead of splitting it into XP slices.")]
+    private bool hideSlicesAtMaxLevel;
 
     private SuperSpellPlayer player;
 
@@ -58,6 +68,11 @@
       // Old slices are removed first so a rebuild never stacks them; for example, 5 required XP
       // yields exactly 5 slices.
       this.sliceContainer.DestroyChildren();
+
+      // Without a next level the slices count nothing, so the bar can stay in one piece.
+      if (this.hideSlicesAtMaxLevel && this.IsAtMaxLevel())
+        return;
+
       ObscuredInt sliceCount = GlobalContext.GetModel<IMatchConfigurationModel>().GameMode.LevelingConfig.GetRequiredLevelUpXp(this.player.Level);
 
       for (int i = 0; i < sliceCount; ++i)
@@ -66,6 +81,16 @@
 
     private void UpdateUI()
     {
+      bool isAtMaxLevel = this.IsAtMaxLevel();
+      this.UpdateMaxLevelIndicator(isAtMaxLevel);
+
+      // At max level the bar is snapped to full without animating.
+      if (isAtMaxLevel)
+      {
+        this.progressBar.SetProgressImmediately(1f);
+        return;
+      }
+
       // The level service supplies the fraction, and the animated bar moves toward it.
       float progress = GlobalContext.GetService<PlayerLevelService>().GetProgressOfNextLevel(this.player);
       this.progressBar.SetProgress(progress);
@@ -86,11 +111,18 @@
 
       this.CreateSlices();
       this.UpdateUI();
-      // At max level the bar is snapped to full without animating.
-      if (GlobalContext.GetService<PlayerLevelService>().HasPlayerMaxLevel(vo.Player))
-      {
-        this.progressBar.SetProgressImmediately(1f);
-      }
+    }
+
+    private void UpdateMaxLevelIndicator(bool isAtMaxLevel)
+    {
+      // The indicator is optional, so bars without one simply skip it.
+      if (this.maxLevelIndicator != null)
+        this.maxLevelIndicator.SetActive(isAtMaxLevel);
+    }
+
+    private bool IsAtMaxLevel()
+    {
+      return GlobalContext.GetService<PlayerLevelService>().HasPlayerMaxLevel(this.player);
     }
   }
 }
